The same product-family membership tests are spelled out again and again in this class. The four-id Express comparison appears in the two link methods and in both Windows support checks. The Retail, Warehouse and EGAIS3 comparisons appear in both link methods. The three literal product ids appear twice with their comments. Adding a tier to a family, or another literal product, means touching several identical conditions and hoping none is missed. Each family and the literal-id group should be defined once, so that the link, platform and printing answers cannot drift apart. Every method must return exactly what it returns today.

Today most public methods in AppOptions recognize a product by comparing descr.AppId against a hard-coded list. GetPlayLink checks four families: Express, Retail, Warehouse and EGAIS3. GetSiteApkLink checks those four plus PriceChecker. WinCESupported and WinSupported each repeat the full four-way Express comparison with Apps.ExpressMini.Id, Apps.ExpressBase.Id, Apps.ExpressAdv.Id and Apps.Express.Id. WinCESupported and PrintingSupported repeat, comment for comment, the comparison against the three literal ids "79B78D1B-…", "59B4CD53-…" and "CC28CF0D-…".

The cause is that a product family has no name in the code. It exists only as a chain of ORed equality tests, so every method that needs the family writes the chain again. The Express chain appears four times, each of the Retail, Warehouse and EGAIS3 chains twice, and the literal-id chain twice. The duplicates are already drifting in layout: the Express blocks inside the two Win methods sit at a stray deeper indentation from the rest of their bodies. They can just as easily drift in content. If an Express tier is added to GetPlayLink but not to WinSupported, a product would get the Express store link yet be offered a Windows client.

I want one private predicate per family: IsExpressFamily, IsRetailFamily, IsPriceCheckerFamily, IsWarehouseFamily and IsEgais3Family. Each takes the AppDescription and returns the same ORed comparison that is written inline today. I also want one predicate, IsPrintingProduct, for the three literal ids, keeping their original comments next to each id. The public methods then keep their shape, with the same null checks, the same order of branches and the same returned strings, but each condition becomes a single call.

I considered a lookup table that maps each AppId to a family and then a family to URLs. That would merge GetPlayLink and GetSiteApkLink further. But those two methods do not cover the same families: GetSiteApkLink knows PriceChecker and GetPlayLink deliberately does not, as its summary says. A table would blur that difference and turn a pure refactor into a restructuring. It would also have to be built from Apps.*.Id values, which are probably not compile-time constants, and that raises initialization-order questions. Named predicates keep every method readable as the same decision list it is now.

I also considered collapsing PrintingSupported and WinCESupported into one another, since one is true exactly where the other returns false for the literal ids. They are not simply negations, though. WinCESupported also rejects MDLP cloud and Express, and it answers true for null while PrintingSupported answers false. So the shared piece is only the literal-id test, and that is what IsPrintingProduct captures. PrintingSupported becomes the null check followed by that call, and WinCESupported keeps its three rejection steps in the same order.

The helpers do not check for null themselves. Every caller already returns early for a null description, and I note in the helper summary that the description must not be null. Adding a separate null contract would change nothing observable, and the point here is only to name the conditions. The helpers are private and static, so no caller outside the class sees a new name, and nothing public is renamed or removed.

One comment needs mending. The WinCESupported summary speaks of "the three literal ids below", and after the change those ids no longer sit below it. It will refer to the ids of IsPrintingProduct instead. The PrintingSupported summary, which says it is true for the same ids that WinCESupported excludes, stays accurate, as does WinSupported's "minus the literal-id exclusions". The class header, which describes recognition by comparing against Apps entries or literal ids family by family with the first match winning, also remains true.

Some examples, before and after. With a description whose AppId equals Apps.RetailAdv.Id, GetPlayLink today fails the Express test, matches the Retail chain and returns the ".v3.Retail" store link. Afterwards IsExpressFamily is false and IsRetailFamily is true, so it returns the same link. With AppId "CC28CF0D-BA2E-4B07-9CB6-F09321AEB933", WinCESupported today passes the MDLP and Express checks and hits the literal-id branch, returning false. PrintingSupported returns true. Afterwards IsPrintingProduct matches in both methods, giving false and true again. For Apps.Express.Id, WinSupported returns false both ways. For an unknown id, every method falls through to its generic link or its default true or false, unchanged.

Edge cases are limited to keeping order and membership exact. Each predicate must list precisely the ids of the inline chain it replaces. For Express that means Apps.Express.Id, not an "ExpressFull". For the others it means the Full variants, except Retail, which uses Apps.Retail.Id. GetSiteApkLink must keep PriceChecker between Retail and Warehouse, although the families are presumably disjoint, so order probably matters only in principle. GetPlayLink must not gain a PriceChecker branch.

A test should pin down, for one id from every tier of every family plus the three literals, an unknown id and null, the exact outputs of GetPlayLink, GetSiteApkLink, WinCESupported, WinSupported and PrintingSupported. It should assert in particular that PriceChecker ids still get the generic store link but the ".PriceCheck.apk" download. That table then guards any later change to a family predicate.

@@ -29,22 +29,22 @@
             if (descr == null)
                 return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3";
 
-	        if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id || descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
+	        if (IsExpressFamily(descr))
 	        {
 		        return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.Express";
 	        }
 
-	        if (descr.AppId == Apps.RetailMini.Id || descr.AppId == Apps.RetailBase.Id || descr.AppId == Apps.RetailAdv.Id || descr.AppId == Apps.Retail.Id)
+	        if (IsRetailFamily(descr))
 	        {
 		        return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.Retail";
 	        }
 
-	        if (descr.AppId == Apps.WarehouseMini.Id || descr.AppId == Apps.WarehouseBase.Id || descr.AppId == Apps.WarehouseAdv.Id || descr.AppId == Apps.WarehouseFull.Id)
+	        if (IsWarehouseFamily(descr))
 	        {
 		        return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.WH";
 	        }
 
-	        if (descr.AppId == Apps.EGAIS3Mini.Id || descr.AppId == Apps.EGAIS3Base.Id || descr.AppId == Apps.EGAIS3Adv.Id || descr.AppId == Apps.EGAIS3Full.Id)
+	        if (IsEgais3Family(descr))
 	        {
 		        return "https://play.google.com/store/apps/details?id=com.alnotor.android.ZalvaVik.v3.EGAIS3";
 	        }
@@ -62,28 +62,27 @@
 			if (descr == null)
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.apk";
 			
-			if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id || descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
+			if (IsExpressFamily(descr))
 			{
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.Express.apk";
 			}
 
-			if (descr.AppId == Apps.RetailMini.Id || descr.AppId == Apps.RetailBase.Id || descr.AppId == Apps.RetailAdv.Id || descr.AppId == Apps.Retail.Id)
+			if (IsRetailFamily(descr))
 			{
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.Retail.apk";
 			}
 
-			if (descr.AppId == Apps.PriceCheckerMini.Id || descr.AppId == Apps.PriceCheckerBase.Id || descr.AppId == Apps.PriceCheckerAdv.Id || descr.AppId == Apps.PriceCheckerFull.Id)
+			if (IsPriceCheckerFamily(descr))
 			{
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.PriceCheck.apk";
 			}
 
-			if (descr.AppId == Apps.WarehouseMini.Id || descr.AppId == Apps.WarehouseBase.Id || descr.AppId == Apps.WarehouseAdv.Id || descr.AppId == Apps.WarehouseFull.Id)
+			if (IsWarehouseFamily(descr))
 			{
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.WH.apk";
 			}
 
-
-			if (descr.AppId == Apps.EGAIS3Mini.Id || descr.AppId == Apps.EGAIS3Base.Id || descr.AppId == Apps.EGAIS3Adv.Id || descr.AppId == Apps.EGAIS3Full.Id)
+			if (IsEgais3Family(descr))
 			{
 				return "http://www.alnotor.ru/downloads/ZalvaVik.v3.EGAIS3.apk";
 			}
@@ -93,7 +92,7 @@
 
         /// <summary>
         /// Null means supported. The cloud MDLP product, the Express family and the three literal
-        /// ids below are not supported.
+        /// ids of IsPrintingProduct are not supported.
         /// </summary>
         public static bool WinCESupported(AppDescription descr)
         {
@@ -103,77 +102,99 @@
             if (IsMdlpCloud(descr))
                 return false;
 
-				if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id || descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
-				{
-					return false;
-				}
-
-            if (descr.AppId ==   //Общепит - Стоп-лист через WinCE
+            if (IsExpressFamily(descr))
+                return false;
+
+            if (IsPrintingProduct(descr))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the same three literal ids that WinCESupported excludes; a null
+        /// description gives false.
+        /// </summary>
+        public static bool PrintingSupported(AppDescription descr)
+        {
+            if (descr == null)
+                return false;
+
+            return IsPrintingProduct(descr);
+        }
+
+        /// <summary>
+        /// Same rules as WinCESupported, minus the literal-id exclusions.
+        /// </summary>
+        public static bool WinSupported(AppDescription descr)
+        {
+            if (descr == null)
+                return true;
+
+            if (IsMdlpCloud(descr))
+                return false;
+
+            if (IsExpressFamily(descr))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every product, including a null description, reports Android support.
+        /// </summary>
+        public static bool AndroidSupported(AppDescription descr)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Null-safe checks against the cloud and local MDLP ids.
+        /// </summary>
+        public static bool IsMdlpCloud(AppDescription description)
+        {
+            return description != null && description.AppId == Apps.MdlpCloud.Id;
+        }
+        public static bool IsMdlpLocal(AppDescription description)
+        {
+            return description != null && description.AppId == Apps.MdlpLocal.Id;
+        }
+
+        /// <summary>
+        /// Family checks shared by the link and platform methods; the description must not be null.
+        /// </summary>
+        private static bool IsExpressFamily(AppDescription descr)
+        {
+            return descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id || descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id;
+        }
+        private static bool IsRetailFamily(AppDescription descr)
+        {
+            return descr.AppId == Apps.RetailMini.Id || descr.AppId == Apps.RetailBase.Id || descr.AppId == Apps.RetailAdv.Id || descr.AppId == Apps.Retail.Id;
+        }
+        private static bool IsPriceCheckerFamily(AppDescription descr)
+        {
+            return descr.AppId == Apps.PriceCheckerMini.Id || descr.AppId == Apps.PriceCheckerBase.Id || descr.AppId == Apps.PriceCheckerAdv.Id || descr.AppId == Apps.PriceCheckerFull.Id;
+        }
+        private static bool IsWarehouseFamily(AppDescription descr)
+        {
+            return descr.AppId == Apps.WarehouseMini.Id || descr.AppId == Apps.WarehouseBase.Id || descr.AppId == Apps.WarehouseAdv.Id || descr.AppId == Apps.WarehouseFull.Id;
+        }
+        private static bool IsEgais3Family(AppDescription descr)
+        {
+            return descr.AppId == Apps.EGAIS3Mini.Id || descr.AppId == Apps.EGAIS3Base.Id || descr.AppId == Apps.EGAIS3Adv.Id || descr.AppId == Apps.EGAIS3Full.Id;
+        }
+
+        /// <summary>
+        /// The three products known by literal ids: no WinCE client, but printing support.
+        /// The description must not be null.
+        /// </summary>
+        private static bool IsPrintingProduct(AppDescription descr)
+        {
+            return descr.AppId ==   //Общепит - Стоп-лист через WinCE
                 "79B78D1B-92F5-403B-B4C7-4E80A8037347"
                 || descr.AppId ==   //Маркировка обуви 2.0 
                  "59B4CD53-DFFC-4764-B12C-0C8F0945FF32" ||
                  descr.AppId == //Производство основное
-                 "CC28CF0D-BA2E-4B07-9CB6-F09321AEB933")
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// True only for the same three literal ids that WinCESupported excludes; a null
-        /// description gives false.
-        /// </summary>
-        public static bool PrintingSupported(AppDescription descr)
-        {
-            if (descr == null)
-                return false;
-
-            if (descr.AppId ==   //Общепит - Стоп-лист через WinCE
-                "79B78D1B-92F5-403B-B4C7-4E80A8037347"
-                || descr.AppId ==   //Маркировка обуви 2.0 
-                 "59B4CD53-DFFC-4764-B12C-0C8F0945FF32" ||
-                 descr.AppId == //Производство основное
-                 "CC28CF0D-BA2E-4B07-9CB6-F09321AEB933")
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as WinCESupported, minus the literal-id exclusions.
-        /// </summary>
-        public static bool WinSupported(AppDescription descr)
-        {
-            if (descr == null)
-                return true;
-
-            if (IsMdlpCloud(descr))
-                return false;
-
-				if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id || descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
-				{
-					return false;
-				}
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every product, including a null description, reports Android support.
-        /// </summary>
-        public static bool AndroidSupported(AppDescription descr)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Null-safe checks against the cloud and local MDLP ids.
-        /// </summary>
-        public static bool IsMdlpCloud(AppDescription description)
-        {
-            return description != null && description.AppId == Apps.MdlpCloud.Id;
-        }
-        public static bool IsMdlpLocal(AppDescription description)
-        {
-            return description != null && description.AppId == Apps.MdlpLocal.Id;
+                 "CC28CF0D-BA2E-4B07-9CB6-F09321AEB933";
         }
 
         /// <summary>
